The site connector credentials page in the setup wizard opens a new main menu every time it closes, whatever the reason. It also gets left behind as a hidden window: after Back, and after the wizard moves on to a later page and that page finishes or is cancelled. Those leftover pages pile up, and when the application exits or the Windows session ends, each one pops up another main menu. The page should open the main menu only when the user abandons the wizard from it, and it should not linger hidden once the wizard has moved on.

The page has two ways out that keep the form object alive. `back_Click` calls `this.Hide()` and shows `prevForm`. `next_Click` stores the credentials in `UserData`, hides the form and runs `CreateAdminForm` modally, passing `this` as that page's previous form. Neither path ever closes this form. The only handler that reacts to closing is `SiteConnectorCredsForm_FormClosed`, and it always creates and shows a fresh `RabbitMQHelperMainForm`. It ignores `e.CloseReason`, as its summary says.

Together those two facts cause the problem. The previous page creates a new instance with `new SiteConnectorCredsForm(...).ShowDialog()` every time its Next is pressed. So each Back leaves one hidden instance behind, and the next forward step creates another. A hidden form stays in the application's open forms. When `Application.Exit` runs, or Windows ends the session, those hidden forms are closed with `CloseReason.ApplicationExitCall` or `CloseReason.WindowsShutDown`. Each one then runs the handler and shows a new main menu window while the application is trying to go away. Example: the user presses Back twice and then quits from a later page. Today that leaves three hidden credential pages, and the exit produces three main menus. After the fix there are no leftover instances, and an exit does not open a menu anyway.

The Next path has the same gap from the other side. When `createAdminForm.ShowDialog()` returns, there are two possibilities. Either `CreateAdminForm` went back, and then it showed this form again through its previous-form reference. Or the wizard was finished or abandoned further on. In the second case this form is still hidden and will never be shown again. It just waits for the same exit-time close.

I want to fix it in two parts. First, the close handler should open a main menu only when the close is the user abandoning the wizard on this page. That means `e.CloseReason == CloseReason.UserClosing` and no flag saying we are only moving to another page. Cancel calls `this.Close()`, and the title-bar close goes through the system close command. Both report `UserClosing`, so Cancel and the X button still lead to the main menu exactly as today, and the wizard tests that drive this page should see no difference there. Application exit, session end and Task Manager closes report other reasons and are now ignored. Second, the page is really closed when it is left for good. A new private field, `openMainMenuOnClose`, starts true and is cleared just before those internal closes.

For Back I considered keeping `Hide()` and only adding the close-reason check. That would stop the stray menus at exit, but the hidden instances would still accumulate for the whole session. Because the previous page always builds a new instance, nothing will ever show a hidden one again, so closing it is the honest choice. `back_Click` therefore clears the flag, calls `this.Close()`, re-enables `prevForm` and shows it. The explicit `prevForm.Enabled = true` stays. It costs nothing, and closing this form while it is still modal is the same situation the existing Mono comment describes. Closing a modal dialog does not dispose it, and closing it non-modally does. In both cases the `prevForm` field is still a valid reference afterwards, so showing it after the close is safe.

For Next, the form must stay hidden and alive while `CreateAdminForm` runs, because that page may hand control back to it. Closing before `ShowDialog` would break that Back path. So the check comes after the `using` block. If `this.Visible` is false and the form is not already disposed, the later page did not come back to us. The flag is cleared and the form is closed. The `IsDisposed` test covers the case where something on the later page already tore the application's forms down. A later page that finishes or cancels probably opens the main menu itself, just as this page does, so opening another one here would give two. If it does not, nothing is lost compared to today, where this hidden form also opened nothing at that point.

The edge cases are these. If the user comes back from `CreateAdminForm`, this form is visible again, the flag stays true, and a later Cancel or X still opens the main menu. If this form is shown again after a Back from the next page and the user then presses Back here, it closes the re-shown form instead of hiding it, which is what we want. The whitespace check in `next_Click` returns before any of this, so a rejected username leaves the page open and the flag untouched. The comment above the `using` needs a small correction, because the form is now hidden only while the next page runs. The summary on the close handler must no longer say that every close opens a main menu.

A test should pin down four things. Cancel on this page still opens exactly one main menu. Back closes this page, shows the previous one and opens no main menu. After the next page is cancelled, no hidden credential page remains among the open forms. And calling `Application.Exit` while a credential page is open produces no new main menu window.

Nothing that callers see changes. The constructor, the public type name and the `UserData` assignments stay as they are. The only differences are which closes open a main menu and whether the page lingers hidden.

@@ -7,6 +7,9 @@
         private PowerShellManager powerShellManager;
         private Form prevForm;
         private InstallationType installationType;
+        // Cleared when this page is left for another wizard page, so that closing it
+        // does not also open a main menu.
+        private bool openMainMenuOnClose = true;
         public SiteConnectorCredsForm(PowerShellManager psManager, Form prevForm, InstallationType installationType)
         {
             InitializeComponent();
@@ -37,7 +40,10 @@
 
         private void back_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            // The previous page creates a new instance of this form each time it moves forward,
+            // so this one is closed rather than left hidden. Going back is not abandoning the wizard.
+            openMainMenuOnClose = false;
+            this.Close();
             // Under Mono a dialog that hides, rather than closes, leaves the forms it disabled disabled.
             prevForm.Enabled = true;
             prevForm.Show();
@@ -62,9 +68,17 @@
                 UserData.SCPassword = txtBoxPassword.Text;
                 this.Hide();
                 // ShowDialog blocks until CreateAdminForm closes, which is then disposed; this form
-                // is hidden, not closed, and passed on as its previous form.
+                // is hidden, not closed, while it runs and is passed on as its previous form.
                 using (var createAdminForm = new CreateAdminForm(powerShellManager, this, installationType))
                     createAdminForm.ShowDialog();
+                // If CreateAdminForm went back, it showed this form again. Otherwise the wizard was
+                // finished or abandoned from a later page, which handles the main menu itself, so
+                // this page is closed quietly instead of being left hidden for good.
+                if (!this.Visible && !this.IsDisposed)
+                {
+                    openMainMenuOnClose = false;
+                    this.Close();
+                }
             }
             
         }
@@ -75,10 +89,14 @@
         }
 
         /// <summary>
-        /// Every close, including Cancel, opens a fresh main menu.
+        /// Closing this page by the user, including Cancel, opens a fresh main menu. Leaving it
+        /// for another wizard page, or closing it because the application or session is ending,
+        /// does not.
         /// </summary>
         private void SiteConnectorCredsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (!openMainMenuOnClose || e.CloseReason != CloseReason.UserClosing)
+                return;
             new RabbitMQHelperMainForm(powerShellManager).Show();
         }
     }
